UmowaUE makes a single pass and then runs its child procedure, but the row loading is written as if there could be more rows. It has an Escape check that can never run and a row initialiser that always succeeds.

Clean-up also happens only when nothing throws. A failing child leaves the control on FormStack and is never released, and the parent can end up with a new year beside its old plan number.

Rewrite the pass so it plainly handles one row, always releases the child and the control, and never half-updates the parent's plan. Successful runs must behave as they do now.

Run puts its ExecutionControl on FormStack, loops over RowLoadData, calls TaskFinalize, then Terminate, and finally takes the control off FormStack. Those steps are plain consecutive statements, so the last two depend on everything before them returning normally. TaskFinalize runs a whole child procedure, which makes it the step most likely to throw. If it does, neither Terminate nor the Remove call is reached.

The consequence is concrete. Suppose the child's Run throws. Under the present lines the exception leaves this Run with the control still on FormStack and the child neither terminated nor closed. If something further up handles the exception and the application carries on, the stack probably still treats this finished task as active. With the new lines the same exception first passes through Terminate and the removal, and then reaches the caller.

I use try/finally rather than a catch, because this task has no sensible way to recover from a failed child and should not hide the failure. The Add call stays outside the protected region: if registration itself fails, there is nothing to take off. The row loop goes inside, since ApplicationEvents handles arbitrary events and can fail just as the child can.

The release needs care too. Terminate calls into the child, and a child that stopped halfway is a likely candidate for failing again. So the removal from FormStack sits in its own inner finally, and Terminate gets the same treatment around its CloseForm call. The order remains child first, then windows, then the control. Putting all three calls in one flat finally would be shorter, but a throw from the first would skip the rest, which is the very weakness I want gone.

There is one cost to accept. If the child's Run throws and its Terminate then throws as well, the caller receives the second exception instead of the first. That is how C# treats an exception raised in a finally block. Swallowing the release error would preserve the first one, but it would also hide a failed release in a run that otherwise succeeded, so I prefer to let it through.

The write-back in TaskFinalize has a smaller version of the same problem. It stores the year in the parent and only then reads the plan number from the child. Say the parent holds year 2024 and plan 7, the child ends with year 2025, and reading P_NrPlanu.K_Kod_ze_slownika throws. Today the parent is left with 2025 and 7, a pair nobody chose. If both values are read before either is stored, the parent keeps 2024 and 7. Should the child finish with 2025 and 3, the parent gets 2025 and 3 either way.

That does not make the two stores atomic: if assigning NrPlanu on the parent itself throws, the year has already been replaced. Undoing it would mean another assignment to the same table object that has just failed, which I do not trust more than the first. Reading ahead covers failures on the child's side, and that is the side this task brings in. I let the compiler infer the types of the two locals, so the values are stored with the types the child exposes.

RowLoadData is where the pass is hardest to read. PoolEsc starts as true and is then combined with PoolEscKey by a short-circuiting or, so the key is never polled, and the later test of PoolEsc always succeeds. DataInitialize returns true for every row, so the branch for a false Result is unreachable. What remains is one rule: a row is granted while CurrentDataRow is -1, and refused afterwards. Called with 0 while CurrentDataRow is -1, it sets CurrentDataRow to 0 and returns true. Called next with 1, it finds 0 there and returns false. The new lines give the same two answers, and DisableKeys is still raised on entry and lowered before each return.

I considered making the Escape poll work instead of dropping it. That would be a new way to cancel, it would probably take a key press that belongs to another part of the program, and nothing here says what a cancelled run should do about the child. I also considered removing the loop from Run and handling events once directly. RowLoadData is public and virtual, though, so an override may rely on being asked until it answers false. Keeping the loop and simplifying the method respects that. DataInitialize is private with a constant result, so it can go.

On a successful run a caller should notice nothing. ApplicationEvents is called once, the child gets the parent's year and plan number, the results are stored, and EventViewRefresh is posted after that. When the child fails, the refresh is still not posted, as today. What differs is the state left behind and, in the double-failure case, which exception arrives.

Tests should pin both sides. For the normal path, I would check that RowLoadData answers true and then false, that one round of events is handled, and that the refresh follows the stored values. For failures, a child that throws from its Run should leave FormStack without the control, have been both terminated and closed, and leave the parent's pair untouched. A child that throws from Terminate should still be closed, and the control should still be removed. A child whose plan number cannot be read should leave the parent's year as it was.

@@ -2,7 +2,8 @@
  * Runs as a one-pass task under a Brows parent. Run registers its ExecutionControl on FormStack
  * and walks RowLoadData. TaskFinalize then runs one child procedure on the parent's year and plan
  * number, copies its results back into parent.tablePlanFinansowy and posts EventViewRefresh.
- * Terminate and CloseForm release the child before the control leaves FormStack.
+ * Terminate and CloseForm release the child before the control leaves FormStack, and Run sees to
+ * both even when the pass, the child or the release itself throws.
  */
 using System;
 namespace Zapotrz.Plan_finansowy_PRF5_wer2 {
@@ -38,27 +39,52 @@
 	// ProcessKeys skip it.
 	this.ProgPlanFinansowyUmowaUE_PROC = Zapotrz.PlanFinansowyUmowaUE_PROC.PlanFinansowyUmowaUE_PROC.Provide(this);
 	this.ProgPlanFinansowyUmowaUE_PROC.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
+	// Both results are read before either is stored, so a failed read cannot leave the parent with
+	// the child's year next to its own plan number.
+	var childRok = this.ProgPlanFinansowyUmowaUE_PROC.P_Rok.Rok;
+	var childNrPlanu = this.ProgPlanFinansowyUmowaUE_PROC.P_NrPlanu.K_Kod_ze_slownika;
 	// Overwrites the parent's year and plan number with whatever the child holds after its run.
-	parent.tablePlanFinansowy.Rok.Rok = this.ProgPlanFinansowyUmowaUE_PROC.P_Rok.Rok;
-	parent.tablePlanFinansowy.NrPlanu = this.ProgPlanFinansowyUmowaUE_PROC.P_NrPlanu.K_Kod_ze_slownika;
+	parent.tablePlanFinansowy.Rok.Rok = childRok;
+	parent.tablePlanFinansowy.NrPlanu = childNrPlanu;
 	// Comes after the write-back, so the refresh sees the child's values.
 	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
 }
 public virtual void Run () {
 	this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 	KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-	for (int RowNumber = 0;
-		RowLoadData(RowNumber) == true; RowNumber = RowNumber + 1) {
-		this.executionControl.ApplicationEvents();
+	try
+	{
+		// RowLoadData grants a single row, so events are handled once before the child runs.
+		for (int RowNumber = 0;
+			RowLoadData(RowNumber) == true; RowNumber = RowNumber + 1) {
+			this.executionControl.ApplicationEvents();
+		}
+		TaskFinalize();
 	}
-	TaskFinalize();
-	Terminate();
-	KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+	finally
+	{
+		// The control leaves FormStack last, and does so even when releasing the child throws.
+		try
+		{
+			Terminate();
+		}
+		finally
+		{
+			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+		}
+	}
 }
 public virtual void Terminate () {
 	//Terminate child programs.
-	if(this.ProgPlanFinansowyUmowaUE_PROC != null) this.ProgPlanFinansowyUmowaUE_PROC.Terminate();
-	CloseForm();
+	try
+	{
+		if(this.ProgPlanFinansowyUmowaUE_PROC != null) this.ProgPlanFinansowyUmowaUE_PROC.Terminate();
+	}
+	finally
+	{
+		// The child's windows are closed even when its Terminate throws.
+		CloseForm();
+	}
 }
 public virtual void CloseForm () {
 	//Close windows
@@ -66,31 +92,15 @@
 }
 public virtual bool RowLoadData (int RowNumber) {
 	this.executionControl.DisableKeys = true;
-	bool Result;
-	bool PoolEsc = true;
-	// PoolEsc is already true, so PoolEscKey is never evaluated.
-	PoolEsc = PoolEsc || KMPRuntime.Lang.Keyboard.PoolEscKey();
-	// With CurrentDataRow at -1, row 0 loads and becomes current. On row 1 the test sees 0 and,
-	// with PoolEsc true, ends the loop.
+	// The task has one row. With CurrentDataRow at -1, row 0 is granted and becomes current; on
+	// row 1 the test sees 0 and ends the pass.
 	if (this.executionControl.CurrentDataRow != -1)
-	{
-		if (PoolEsc == true)
-		{
-			this.executionControl.DisableKeys = false;
-			return false;
-		}
-	}
-	Result = DataInitialize(RowNumber);
-	this.executionControl.CurrentDataRow = RowNumber;
-	if (Result == false)
 	{
 		this.executionControl.DisableKeys = false;
 		return false;
 	}
+	this.executionControl.CurrentDataRow = RowNumber;
 	this.executionControl.DisableKeys = false;
-	return true;
-}
-private bool DataInitialize (int RowNumber) {
 	return true;
 }
 public virtual bool ProcessKeys (bool sendKeyBack) {
